A formula that strings many arithmetic operators together, such as a long sum, becomes a deeply nested arithmetic node. Visiting that node, or checking whether it coincides with another, currently goes one call level deeper for every operator. The formula's length therefore decides how much call stack is used, and a long enough one ends the whole process. We want both operations on arithmetic nodes to cope with long chains nested through the left operand without using more stack per operator. Visiting order and the outcome of every comparison must stay exactly as they are now.

Access calls visitor.Visit on the node, then calls Access on LeftAstNode, then on RightAstNode. CompareTo has the same shape: it checks the type and MathOperation, then calls CompareTo on the left operands and, if that gives 1, on the right ones. When the left operand is itself an arithmetic node, each call lands in the same method again, one frame deeper.

That matters because arithmetic is normally read left to right, so a - b - c is probably built as (a - b) - c, with the first operation deepest. Under that shape a formula with 10,000 chained operators makes Access nest 10,000 calls before it reaches the first operand, and a comparison of two equal formulas does the same. Running out of stack in .NET cannot be caught and handled; the process simply goes down. A generated formula that joins many pieces is an ordinary way to get there.

I want to walk the left side in a loop and keep the unfinished work in a Stack on the heap. In Access, the loop visits an arithmetic node, remembers it, and moves to its left operand while that is also an arithmetic node. The first left operand of another kind gets an ordinary Access call. The remembered nodes then come off the stack, deepest first, and each has its right operand accessed. That is the order the recursion produces, so a visitor that depends on order sees no difference.

A more general worklist, pushing the right and left operands of every node as it is met, would flatten right nesting too. I decide against it because it reads RightAstNode before the left subtree has been visited. The operand properties can be assigned from outside, so a visitor could replace a right operand while the left side is being walked, and today's recursion would pick up the replacement. Storing the node and reading RightAstNode only when it is popped keeps that behaviour. Nesting on the right generally takes explicit parentheses, so it rarely gets deep, and it keeps using recursion.

CompareTo can follow the same path with both trees in step. At each level the other side must also be an arithmetic node with an equal MathOperation, otherwise the answer is 0 at once. The two right operands are stored as a pair. Once the left side of this tree stops being an arithmetic node, its own CompareTo decides about the remaining left operands, and the stored pairs are then checked from the deepest outwards. Here I can store the operands directly, since a comparison has no reason to change the tree.

Take (a - b) - c. The present Access visits the outer node, the inner node, a, b, c, with the call for a made from inside the inner node's call. The new one gives the same sequence, but a is accessed straight from the outer call. Comparing that tree with (a - b) + c gives 0 both ways, because "-" and "+" differ at the top. Comparing it with (b - a) - c passes both operator checks and then compares a with b, which gives 0 if those two do not coincide, again as now.

The edges stay put. A null argument or a node of another kind fails the type pattern on the first pass and returns 0. If the other chain is shorter, the pattern fails where it runs out; if it is longer, the operand at the end of this chain is asked to compare itself with an arithmetic node, just as today. The price is a small Stack allocation per call, which I accept for the fixed depth. Other passes over the tree, such as hashing or type resolution, may recurse on their own, and that still has to be checked separately.

A test should pin the exact visiting order for a small tree with arithmetic on both sides, and the comparison result for equal chains, for chains differing in one inner operator, in the deepest operand and in length. Another should build a left chain of very many operators, then visit it and compare it with an equal copy, expecting completion and 1.

@@ -2,8 +2,10 @@
  * Represents a binary arithmetic operation. It holds left and right operand nodes and the operator
  * as a string. Both operands are children, attached and visited left first, then right. The hash
  * adds the operator text to the expression-kind hash. Coincidence needs the same operator and both
- * operands to coincide in position.
+ * operands to coincide in position. Chains nested through the left operand are visited and compared
+ * in a loop, so the number of chained operators does not deepen the call stack.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO.Hashing;
 using System.Text;
@@ -32,9 +34,23 @@
 
     public override void Access(IASTTreeVisitor visitor)
     {
-        visitor.Visit(this);
-        LeftAstNode.Access(visitor);
-        RightAstNode.Access(visitor);
+        // Nodes already visited whose right operand is still to be accessed, deepest on top.
+        var pendingNodes = new Stack<MathOperationExpressionASTNode>();
+        var current = this;
+        visitor.Visit(current);
+        pendingNodes.Push(current);
+        while (current.LeftAstNode is MathOperationExpressionASTNode leftOperation)
+        {
+            current = leftOperation;
+            visitor.Visit(current);
+            pendingNodes.Push(current);
+        }
+
+        current.LeftAstNode.Access(visitor);
+
+        // The right operand is read only now, so a replacement made by the visitor is respected.
+        while (pendingNodes.TryPop(out var pendingNode))
+            pendingNode.RightAstNode.Access(visitor);
     }
 
     /// <summary>
@@ -61,10 +77,32 @@
     /// Operands are compared position by position, so for a "-" node, a-b and b-a do not coincide.
     /// The operator string must match exactly and with the same case.
     /// </summary>
-    public override int CompareTo(IASTNode? other) =>
-        other is MathOperationExpressionASTNode otherClass && otherClass.MathOperation == MathOperation
-                                                           && LeftAstNode.CompareTo(otherClass.LeftAstNode) == 1
-                                                           && RightAstNode.CompareTo(otherClass.RightAstNode) == 1
-            ? 1
-            : 0;
+    public override int CompareTo(IASTNode? other)
+    {
+        // Right operands of the levels already passed, deepest on top.
+        var pendingPairs = new Stack<(IASTNode Right, IASTNode OtherRight)>();
+        IASTNode left = this;
+        var otherLeft = other;
+        while (left is MathOperationExpressionASTNode operation)
+        {
+            if (otherLeft is not MathOperationExpressionASTNode otherOperation
+                || otherOperation.MathOperation != operation.MathOperation)
+                return 0;
+
+            pendingPairs.Push((operation.RightAstNode, otherOperation.RightAstNode));
+            left = operation.LeftAstNode;
+            otherLeft = otherOperation.LeftAstNode;
+        }
+
+        if (left.CompareTo(otherLeft) != 1)
+            return 0;
+
+        while (pendingPairs.TryPop(out var pair))
+        {
+            if (pair.Right.CompareTo(pair.OtherRight) != 1)
+                return 0;
+        }
+
+        return 1;
+    }
 }
